Make the table clause conversion explain itself. When a column's COLLATE option is stripped, the generated SQL simply lacks it and nothing records why. When a mapped collation gets an EWI because its specification contains "ci", that EWI does not say which Oracle collation it concerns, although the EWI for unrecognised names does. A constraint state element without a known label silently becomes its type name.

We want that EWI to carry the Oracle collation name, and each of these outcomes, plus ordinary mappings and unrecognised names, available as opt-in trace diagnostics. Labels and emitted clauses must stay the same.

The collation code has three outcomes, and they differ a lot in how much they tell the person reading the result. An unrecognised name is commented out and gets an EWI that receives the collation name. A mapped name is rewritten, and gets an EWI only if the specification contains "ci". A stripped name makes `NewNode` return null, so the option disappears from the column and no record is left. Someone comparing the Oracle and Snowflake definitions cannot tell a deliberate strip from a conversion bug.

The mapped path has a smaller but more visible gap. Its call to `AddEwiDecoration` stops at `CommentPos.Before`, while the comment-out path passes `collationName` after `CommentPos.After`. Both use `IssueName.UnsupportedNode`, so the message template is probably the same and has a place for that argument. The cause is simple: `EmitSpecification` receives only the finished specification, so the Oracle name is already lost when the EWI is created.

The label helper has the same kind of silence. `GetNorvevexLabel` falls through to `node.GetType().Name` for any element it does not know. The constraint state delegate uses the returned label as a key when it collects labels, so a type name would pass as an ordinary label there. That fallback is reasonable, but it also means an entry is missing from the mapping, and today only a careful reader of the output would notice.

For the "ci" EWI the fix is to hand the Oracle name to `EmitSpecification` and pass it on as the last argument, in the same form as the other call. I pass the Oracle name rather than the specification, because the specification already stands in the emitted clause right next to the EWI. The Oracle name is the part that the rewrite throws away, and it is what a reviewer needs in order to find the source column. This changes the arguments of an existing EWI, so its rendered text may change, and that is the intended result.

For a stripped collation I considered adding an EWI as well, but there is no replacement node to decorate, since the result is null. Decorating the parent column instead would put a warning in the generated SQL for a case the mapper treats as harmless. Stripping is a decision and not a problem, so it belongs in a diagnostic channel outside the converted script. `TraceSource` from the standard library fits: it needs no new dependency, and a source created with just a name has its switch off until someone raises the level.

One source serves both the label helper and the collation replacer, so a host raises one switch to see everything. It sits in a small internal class, `TableClauseTrace`, together with the event ids. Separate ids matter because a listener can then pick out, say, only unknown collations without matching on message text. Levels follow the need for attention: stripped and plainly mapped collations are Information, while a "ci" specification, an unrecognised collation and a missing label are Warning. A switch at Warning therefore shows only the cases worth a look.

Take a collation that the mapper turns into the specification `en-ci`. Today the clause is emitted with an EWI that gets no argument, and nothing else is recorded. With the new lines the clause is the same, the EWI receives the Oracle name, and event 4 is available as a warning with both the name and `en-ci`. If the specification were `en-cs`, the "ci" test is false, so there is still no EWI, and event 3 is written at Information level instead. Exactly one event describes each mapped collation.

For the labels, an `OraInitially` node gives "INITIALLY" before and after, with no event. An element of some other type, for example one whose class is called `OraFoo`, gives "OraFoo" before and after, but now event 1 also names that type. Keeping the returned string identical is essential, because the collected labels depend on it. That is also why the fallback moves into a private method that computes the name once, traces it and returns it.

The "ci" check stays ordinal and case-sensitive. A specification that contains only "CI" in upper case is still not flagged, and it will appear as an ordinary mapping at Information level. Changing which specifications get the EWI would be a behaviour decision of its own. The trace at least makes such a case findable, because the event carries the full specification.

A test should attach a listener to `TableClauseTrace.Source`, raise its switch, and check the event id and level for a stripped, a plainly mapped, a "ci" and an unrecognised collation. It should also check that the EWI on the "ci" path contains the Oracle name, provided the issue template does render its argument, which still has to be confirmed. One more test should pin the fallback label to the type name. The source is static, so tests that change its switch or listeners must restore them afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -26,15 +27,40 @@
             OraInitially => "INITIALLY",
             OraConstraintStateRelyNoRely => "[NOT] RELY",
             OraConstraintStateEnableDisable => "DISABLE",
-            _ => node.GetType().Name
+            _ => GetFallbackLabel(node)
         };
+
+    // The fallback is traced, because a type name used as a label means that an entry is missing above.
+    private static string GetFallbackLabel(OraConstraintStateItem node)
+    {
+        var typeName = node.GetType().Name;
+        TableClauseTrace.Source.TraceEvent(TraceEventType.Warning, TableClauseTrace.UnknownStateItem,
+            "Constraint state element {0} has no label; its type name is used instead.", typeName);
+        return typeName;
+    }
+}
+
+/// <summary>
+/// Trace source and event ids for the constraint state labels and the <c>COLLATE</c> column option.
+/// </summary>
+internal static class TableClauseTrace
+{
+    internal const int UnknownStateItem = 1;
+    internal const int StrippedCollation = 2;
+    internal const int MappedCollation = 3;
+    internal const int FlaggedCollation = 4;
+    internal const int UnknownCollation = 5;
+
+    /// <summary>Off by default; raise the level of its switch to receive the events.</summary>
+    internal static readonly TraceSource Source = new("OraToSnow.Tables");
 }
 
 /// <summary>
 /// Handles the Oracle trailing <c>COLLATE &lt;name&gt;</c> column option. Known mappings from
 /// <see cref="OraCollationMapper"/> are rewritten to Snowflake's equivalent
 /// <c>COLLATE '&lt;spec&gt;'</c>; stripped names are removed; unrecognised names are
-/// commented out and flagged with an EWI.
+/// commented out and flagged with an EWI. Each outcome is also written to
+/// <see cref="TableClauseTrace"/>.
 /// </summary>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraCollateColumnOptionReplacer : OraSingleReplaceAstDelegate<OraCollate, OraCollate, OraToSnowContext>
@@ -52,17 +78,20 @@
         switch (OraCollationMapper.Classify(oracleName, out var snowSpec))
         {
             case OraCollationKind.Strip:
-                // Returning null removes the option from the column entirely.
+                // Returning null removes the option from the column entirely, so there is no node left
+                // to decorate and the trace is the only record of it.
+                TableClauseTrace.Source.TraceEvent(TraceEventType.Information, TableClauseTrace.StrippedCollation,
+                    "Collation {0} is stripped from the column definition.", oracleName);
                 return null;
             case OraCollationKind.Mapped:
                 // The spec is known to be non-null for Mapped, as Classify sets it in that case.
-                return EmitSpecification(snowSpec!, ctx);
+                return EmitSpecification(oracleName, snowSpec!, ctx);
             default:
                 return CommentOutCollation(node, oracleName, ctx);
         }
     }
 
-    private OraCollate EmitSpecification(string specification, OraToSnowContext ctx)
+    private OraCollate EmitSpecification(string oracleName, string specification, OraToSnowContext ctx)
     {
         // Snowflake uses a single-quoted string literal for the collation specification;
         // specifications containing "ci" are flagged with an EWI.
@@ -73,7 +102,15 @@
         if (specification.Contains("ci", StringComparison.Ordinal))
         {
             // The EWI goes before the emitted clause, while the comment-out path places it after.
-            EwiProcessor.AddEwiDecoration(collate, ctx, IssueName.UnsupportedNode, CommentPos.Before);
+            // It carries the Oracle name, which no longer appears in the emitted clause.
+            EwiProcessor.AddEwiDecoration(collate, ctx, IssueName.UnsupportedNode, CommentPos.Before, oracleName);
+            TableClauseTrace.Source.TraceEvent(TraceEventType.Warning, TableClauseTrace.FlaggedCollation,
+                "Collation {0} is mapped to '{1}' and flagged with an EWI.", oracleName, specification);
+        }
+        else
+        {
+            TableClauseTrace.Source.TraceEvent(TraceEventType.Information, TableClauseTrace.MappedCollation,
+                "Collation {0} is mapped to '{1}'.", oracleName, specification);
         }
 
         return collate;
@@ -86,6 +123,8 @@
         var collate = node;
         EwiProcessor.AddEwiDecoration(collate, ctx, IssueName.UnsupportedNode, CommentPos.After, collationName);
         PrettyPrinter.CommentOut(ctx.ItemInstance, collate);
+        TableClauseTrace.Source.TraceEvent(TraceEventType.Warning, TableClauseTrace.UnknownCollation,
+            "Collation {0} is not recognised and is commented out.", collationName);
         return collate;
     }
 }
